Driving the stub game from standard input needs one line per event, so simulating a few seconds of play means writing dozens or hundreds of identical "frame" lines. The same is true for holding a touch across many frames. Scripts and tests become long and hard to read.

I want a way to say "do this event N times" on a single line, with the scene reported after the last repetition, just as a single event reports it. Everything that works today, and the output of every existing command, must stay exactly as it is.

Today `Play` splits the line on spaces after appending one space, so `w[1]` always exists. It then switches on `w[0]`. Each case performs exactly one thing: one `Engine.Frame(number(1))`, one touch set, one call on the game. A word that matches no case falls through, and the status line is built and returned anyway. Because `Main` prints one status line per input line, the input script grows linearly with simulated time. A second of play at 0.02-second frames is fifty "frame 0.02" lines. The test helper that aggregates `Program.Play` over its arguments has the same problem: it has to be handed one string per frame.

The fix belongs in this file, because it is the one that turns text into events. I want a "repeat <count> <event>" line that hands the rest of the line back to `Play` count times. There are two other ways the code itself suggests. One is a count argument on "frame" alone. That would not help a touch held over several frames or repeated button presses, and it would change the meaning of a word that already exists. The other is to loop in `Main`. That would leave the tests, which call `Play` directly, without the feature. Re-entering `Play` covers every existing command at once, including another "repeat", so nesting works with no extra code.

The split needs care. For "repeat 60 frame 0.02" the words are "repeat", "60", "frame", "0.02" and a trailing empty string produced by the added space. I take `w[2..^1]`, which drops that trailing empty string, and join it with single spaces. The inner call then sees "frame 0.02", exactly what it would see if the line were typed alone, and it appends its own space as usual. The file already uses range syntax (`hidden[..2]`), so this fits its style. If the line is just "repeat 3", then `w` has three entries and `w[2..^1]` is empty. The inner event is the empty string, which matches no case and only reports the scene.

The count goes through `int.Parse(w[1])`. A bare "repeat" leaves `w[1]` as the empty string and throws `FormatException`. "repeat x frame 1" throws as well. This matches how `number` already treats missing or non-numeric arguments for "frame" and "touch", and how `Main` treats a bad fish index. So I add no separate error path.

I put the looping in a small private helper, `Repeat`. It plays the event `count - 1` times and ignores those results. It then returns the result of one final `Play`, so the printed line describes the scene after the last repetition. For a count of zero or less the loop does not run, and the final call is made with the empty string instead of the event. The caller still gets a status line, exactly as an unknown word would give today, and nothing happens in the game. I prefer this to throwing, because "repeat 0 …" is a natural way to switch an event off in a script without deleting it.

Here is an example. Under the present lines, "repeat 50 frame 0.02" matches no case. No frame runs, and the output reports the scene unchanged, the same as any unrecognised word. Under the new lines it runs `Engine.Frame(0.02f)` fifty times and prints one status line afterwards. Another example is "repeat 3 repeat 2 button x". The outer call passes "repeat 2 button x" to `Play` three times, and each inner call calls `ButtonCLickFunctionality("x")` twice, for six calls in total and one printed line. Before, this line also did nothing. No existing command word is "repeat", so every line that does not start with "repeat" still behaves the same way.

Nothing else has to move. The status string, the panel order and the switch cases stay as they are, so `BuildScene` and the test helper keep compiling and keep returning what they return now. The comment about the added space making `w[1]` exist remains true, and the new branch relies on it. The header comment describes what `Play` turns lines into, so I extend it to mention "repeat". I also extend the short comment above `Play`, because it says a call plays "an event".

A test should pin down several things. "repeat 3 frame 1" must leave the scene exactly as three separate "frame 1" lines would, comparing the returned strings. "repeat 0 score 5" must not change `game.sc` and must still return a status line. A nested repeat must multiply the counts. A missing or non-numeric count must throw `FormatException`. It is also worth checking that an event with an "on" argument, such as "repeat 2 pause on", still compares `w[1] == "on"` correctly inside the inner call. That holds because the words are rejoined with single spaces.

I do not change how `Main` reads input or what it prints per line. A repeat line still produces exactly one output line, so anyone diffing outputs line against input line keeps that correspondence.

@@ -3,7 +3,8 @@
  * helpers, two hidden fish prefabs and five hidden panels. Main stores the chosen fish index and
  * feeds each line of standard input to Play. Play turns each line into a frame, a touch set or a
  * call on the game. It then reports the clock, the score, the player's rotation, the active panels
- * and the game-over reason.
+ * and the game-over reason. A line "repeat <count> <event>" plays the event count times and reports
+ * only the scene after the last one, so long stretches of play need one line instead of dozens.
  */
 using System;
 using System.Linq;
@@ -55,13 +56,18 @@
             Console.WriteLine(Play(game, line));
     }
 
-    // Plays an event and tells what the scene shows.
+    // Plays an event, or a repeated one, and tells what the scene shows.
     public static string Play(playerrespwan game, string line)
     {
         // The added space makes w[1] exist, so a one-word line such as "lift" cannot index out of
         // range.
         var w = (line + " ").Split(' ');
         float number(int i) => float.Parse(w[i]);
+        // "repeat <count> <event>" hands the rest of the line back to Play; the trailing "" left by
+        // the added space is dropped so the event sees the same words as when typed alone. A
+        // missing or non-number count throws FormatException like any other bad number.
+        if (w[0] == "repeat")
+            return Repeat(game, int.Parse(w[1]), string.Join(" ", w[2..^1]));
         switch (w[0])
         {
             case "frame": Engine.Frame(number(1)); break;
@@ -80,4 +86,13 @@
         return $"clock {GameObject.FindGameObjectWithTag("t").GetComponent<Text>().text} | score {game.score.text} | turn {game.mapCanvasControllerRef.playerTransform?.rotation.eulerAngles}"
             + $" | panels {string.Join(" ", panels.Where(p => p.Item2.activeSelf).Select(p => p.Item1))} | {game.gameOverReasontxt.text}";
     }
+
+    // Plays one event count times and tells what the scene shows after the last one. A count of
+    // zero or less plays nothing and only reports the scene, as an unknown word does.
+    static string Repeat(playerrespwan game, int count, string line)
+    {
+        for (int n = 1; n < count; n++)
+            Play(game, line);
+        return Play(game, count > 0 ? line : "");
+    }
 }
